The Slot 307 footer manages its second win text, the `win_text` node, piecemeal. The node lookup sits in the constructor, the number formatting sits in a helper between two message handlers, and the starting value of 0 is written out separately in `Initialize` and in the `Accelerate` handler. Please gather everything about that text into one place, so that the footer only says when the text is cleared and when it shows a win. Nothing may change for the player or for code that creates the footer: same values, same order relative to the base calls, and still no scene access during construction.

The footer has two jobs mixed together. One is reacting to game events, and the other is knowing how the `win_text` node is found, formatted and emptied. The second job is small, but it is spread over a `System.Lazy<BitmapTextNode>` field, a lambda in the constructor, the private method `SetWinBoxMini`, and two calls that pass `0L`. Anyone who wants to understand the mini box has to collect these pieces from several members of the class.

The clearest duplication is the reset. `Initialize` and `Handle(Accelerate message)` both call `SetWinBoxMini(0L)`, and each needs a comment to explain that this zero means a cleared box. Nothing ties the two zeros together. If the empty state ever became a blank string, both calls would have to change, and `SetWinBoxMini` could not express that state, because it only accepts a `long`.

The field also exposes more than the handlers need. `_winBoxMini` is a lazy scene node, so any method of the footer can reach `.Value.TextRenderer` and write text that skips `ToCommaSeparatedString`. Today only `SetWinBoxMini` writes through it, but that is a convention and not something the types enforce. I want the field to offer the two operations the footer actually performs: clear the box, and show a win in it.

I therefore introduce a private nested class, `WinBoxMini`, and make `_winBoxMini` an instance of it. It holds the node id, the lazy lookup and the formatting, and it exposes `Reset` and `Show`. `Reset` is `Show(0L)`, so the zero appears once and goes through the same formatting as any other value. The constructor comment about the deferred lookup moves next to the lookup it describes.

A lighter option would be to keep `SetWinBoxMini` and add a `ResetWinBoxMini` beside it. That removes the repeated zero, but it leaves the raw node reachable from every handler and the lookup in the constructor. A separate top-level class would go too far in the other direction, since the id and the clearing rules belong to this footer. A private nested class keeps the scope as narrow as it is now.

The lazy lookup has to survive the move exactly. At present the lambda reads `sceneProvider.SlotScene` only when `_winBoxMini.Value` is first evaluated, which is the first write. In `WinBoxMini` the constructor receives the `ISlotSceneProvider` and again only captures it in a lambda, so creating the footer still does not touch the slot scene. Passing `sceneProvider.SlotScene` or the node itself would break this, because the scene is probably not ready when the component is constructed.

A missing node behaves as before too. I keep the same `System.Lazy<BitmapTextNode>` constructor and the same `FindById<BitmapTextNode>` call with the same id, so whatever the lookup returns or throws surfaces at the first write, as it does now. I add no tolerance for an absent node. That would be a change of behaviour, and it would hide a broken scene instead of tidying the code.

Order relative to the base class matters, because the base methods run first in all three callers. `Initialize` calls `base.Initialize()` and then clears the box, `SetWin` calls the base and then shows `count`, and the `Accelerate` handler calls `base.Handle(message)` and then clears. Each replacement call stands where the old one stood. If a base method happens to call `SetWin` along the way, the clear that follows still has the last word.

Take `SetWin(12500, 250)` as an example. Under the present lines, `SetWinBoxMini(12500)` assigns `12500L.ToCommaSeparatedString()` to the node, which is probably `12,500`; the `winAmount` of 250 goes to the base only. Under the new lines, `_winBoxMini.Show(12500)` performs the same assignment with the same `count`. I keep the comment that says the box receives `count` and not `winAmount`, because the two `long` parameters are easy to swap.

For an `Accelerate` message after that win, the present code evaluates `0L.ToCommaSeparatedString()` and writes the result to the node. With the change, `Reset` calls `Show(0L)`, which evaluates the same expression on the same node. The box therefore goes from 12500 to zero in both versions, and the `Lazy` instance still finds the node only once, however many wins and resets follow.

Construction from outside is unaffected. The component is registered by type through `builder.RegisterType<Slot307FooterComponent>()`, so the container supplies the constructor arguments. I leave the parameter list alone and build `WinBoxMini` inside the constructor body, which means no further registration is needed. The nested class is private and sealed, and `SetWinBoxMini` was private, so no other class can depend on either. The header comment needs an update, since it should now say which part owns the node.

A test should pin down the parts that are easy to break. Constructing the footer must not read `SlotScene`; after `Initialize` the node text must equal the formatted zero; after `SetWin(12500, 250)` it must equal the formatted 12500 and not the formatted 250; and after `Accelerate` it must be the formatted zero again. It would also be worth checking that two writes in a row trigger a single `FindById`. Whether the base footer can be built with simple fakes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Footer that adds a second win text node, found in the slot scene by the id "win_text", to the
- * base game-state-machine footer. The node is reset to 0 on Initialize and on Accelerate, and set
- * to the win count on each SetWin. The footer also reapplies the average bet after a bet change
+ * base game-state-machine footer. The nested WinBoxMini owns that node: its lookup, its number
+ * format and its empty value of 0. The footer resets it on Initialize and on Accelerate, and shows
+ * the win count in it on each SetWin. The footer also reapplies the average bet after a bet change
  * while IsAverageBet holds, and it switches the footer to busy spin after End.
  */
 using TelmeRia.Slot.Footer;
@@ -28,7 +29,7 @@
     {
         private readonly IAverageBetController _averageBetController;
         private readonly ICondition _isAverageBet;
-        private readonly System.Lazy<BitmapTextNode> _winBoxMini;
+        private readonly WinBoxMini _winBoxMini;
 
         public Slot307FooterComponent(
             IAverageBetController averageBetController,
@@ -52,35 +53,30 @@
         )
         {
             _averageBetController = averageBetController;
-            // The lookup is deferred until the first write, so constructing the component does not
-            // touch the slot scene.
-            _winBoxMini = new System.Lazy<BitmapTextNode>(() => sceneProvider.SlotScene.FindById<BitmapTextNode>("win_text"));
+            _winBoxMini = new WinBoxMini(sceneProvider);
             _isAverageBet = conditionProvider.GetCondition<ICondition>("IsAverageBet");
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // The base runs first; then the mini box starts at 0.
-            SetWinBoxMini(0L);
+            // The base runs first; then the mini box starts out empty.
+            _winBoxMini.Reset();
         }
 
         protected override void SetWin(long count, long winAmount)
         {
             base.SetWin(count, winAmount);
             // The mini box receives count, not winAmount.
-            SetWinBoxMini(count);
+            _winBoxMini.Show(count);
         }
 
         public override void Handle(Accelerate message)
         {
             base.Handle(message);
             // The mini box is cleared after the base has handled Accelerate.
-            SetWinBoxMini(0L);
+            _winBoxMini.Reset();
         }
-        
-        private void SetWinBoxMini(long win) =>
-            _winBoxMini.Value.TextRenderer.Text = win.ToCommaSeparatedString();
 
         public override void Handle(BetChanged message)
         {
@@ -100,5 +96,29 @@
             // super free spins worker makes the same call.
             _footer.ToBusySpin();
         }
+
+        // The second win text of this slot. The footer decides when it is cleared or shows a win;
+        // this class knows where the text node is and how a win is written to it.
+        private sealed class WinBoxMini
+        {
+            private const string NodeId = "win_text";
+
+            private readonly System.Lazy<BitmapTextNode> _node;
+
+            public WinBoxMini(ISlotSceneProvider sceneProvider)
+            {
+                // The lookup is deferred until the first write, so constructing the component does
+                // not touch the slot scene.
+                _node = new System.Lazy<BitmapTextNode>(
+                    () => sceneProvider.SlotScene.FindById<BitmapTextNode>(NodeId)
+                );
+            }
+
+            // An empty box shows 0, in the same format as any other win.
+            public void Reset() => Show(0L);
+
+            public void Show(long win) =>
+                _node.Value.TextRenderer.Text = win.ToCommaSeparatedString();
+        }
     }
 }
